The test covering the client setup endpoints and the mail settings reads response bodies without first looking at the status. When an endpoint refuses or fails, the test stops on a parse error or a bare value mismatch that names neither the request nor the status, and a user check that answers with the right number under a wrong status still passes. The mail settings are also checked only if every setup check before them has passed. Each of these responses should be held to its expected status, and a failure should point to the endpoint or account at fault.

SendAsync returns both a status and a body, but the setup test mostly uses only the second half. The setup download, its saved copy, the user checks, the older XML setup and the mail settings all go straight from `.Body` to a parser or a comparison. Nothing on those paths says the response has to be a 200. The status is there in the tuple and is silently dropped.

The cost shows first in how failures read. Suppose the download is refused with 403 and an empty body. Today `JObject.Parse(download.Body)` gets an empty string and throws a JSON reader exception, which sends me looking for a malformed setup file when the real cause is a refused request. The older XML format has the same trouble, with an XML exception out of `XDocument.Parse`.

The second cost is a check that is too weak. The user check loop compares only the body with the number behind ClientValidStatus. If the endpoint answered 500 and still wrote the right number, all four accounts would pass. That is not a likely response, but a client that looks at the status would treat it as a failure, so the test should too.

The third is the loop itself. It asks about admin@example.com, invited@example.com, nobody and an empty name, and compares bare numbers in one shared assertion. A mismatch prints two numbers and no account, and two of the four rows expect the same Invalid value, so the expected number does not always identify the row. The loop of forbidden checks at the end has the same gap: it compares two statuses without saying which of the two user checks answered wrongly.

I want a single place that sends a request, insists on a given status and hands back the body. SendExpectingAsync does that on top of SendAsync. When the status differs it fails with the method, the URL, both statuses and the body. For the refused download the message becomes "POST ui-api/setup answered 403 instead of 200: " followed by the empty body, and the parser is never reached. Taking the expected status as a parameter lets the same helper serve the forbidden checks, where 403 is the right answer.

The obvious alternative is to put the status assertion inside SendAsync. I don't want that, because its tuple is what a test needs when the status itself is the thing under examination, and any direct caller would then have to declare an expectation up front. Calling EnsureSuccessStatusCode would be shorter, but it accepts any 2xx, drops the body from its message, and is no use for the 403 cases. Separate status assertions beside each call would work, yet they are easy to forget, which is how the present state comes about.

For the user checks, the status goes through the helper and the body is then compared together with the account name. If the check for invited@example.com came back with the Invalid number, today's failure shows only the expected and actual numbers; the new comparison shows the pair of name and number on both sides. A 500 carrying the correct number, which passes now, stops at the helper with the full checkUser URL in its message. The accounts, their expected states and the empty password in the query stay exactly as they are.

The mail settings are a different kind of problem. Their assertions sit after the older XML format in the same method, so any earlier failure means they never run, and a broken setup file hides whether the mail password is still masked. They need only the three mail values in the configuration and one GET. None of the setup assertions around them use those values, so I give the mail settings their own test with their own server, and the setup test goes back to the plain administrator settings.

While they move, I split the combined assertion on mailingEnabled and authEnabled. Today `(bool)mail["mailingEnabled"]! && (bool)mail["authEnabled"]!` reports only that something was false. With authEnabled false and mailingEnabled true, the new form fails on the second assertion and its message names authEnabled. The masked password is still compared with the same fixed text, so nothing is loosened.

The forbidden checks stay in the setup test, since they depend on the administrator loaded there and on removing that user from all server roles. They must also remain last, because every earlier request relies on the setup operation still being granted. Their two URLs do not change; only the reporting does, so a refusal that stops working names either the newer or the older user check.

There is one assumption to watch. Insisting on exactly 200 for the download, the saved copy, the four user checks, the XML and the mail settings is stricter than anything the test says about them now. Each already has to return a body that parses or matches, so a 204 is ruled out and 200 is probably what they all give. If one of them deliberately uses another success code, the message will state it, and the expectation at that call can then say so explicitly.

What remains to be mended is the naming and the description. The setup test's name promises the mail settings as well, so it gets shorter, and the mail test takes a name of its own. The opening comment says the second test checks the masked password, which stops being true, so it has to describe three tests and mention that the latter two hold each response to its status. No endpoint behaviour is involved, and SendAsync keeps its signature and its result.

@@ -3,8 +3,9 @@
  * that the license endpoint answers 204 with no license stored, that a keyed license is refused
  * both before and after a trial, and that the trial reads back with a quantity of one. The second
  * checks the downloaded client setup file and its saved copy, the user check for each account
- * state, and the older XML setup format. It also checks the masked mail password and that both
- * user checks need the setup operation.
+ * state, and the older XML setup format. It also checks that both user checks need the setup
+ * operation. The third checks the mail settings and their masked password on a server of its own.
+ * The second and third hold every response to its expected status before they read the body.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -39,6 +40,19 @@
 		return (response.StatusCode, await response.Content.ReadAsStringAsync());
 	}
 
+	/// <summary>
+	/// Sends the request and returns the body once the status is the expected one. Any other status
+	/// fails the test with the request, both statuses and the body in the message, before the
+	/// caller tries to read the body.
+	/// </summary>
+	private static async Task<string> SendExpectingAsync(ServerHost server, HttpStatusCode expected, HttpMethod method, string url,
+		object? content = null)
+	{
+		var (status, body) = await SendAsync(server, method, url, content);
+		Assert.True(status == expected, $"{method} {url} answered {(int)status} instead of {(int)expected}: {body}");
+		return body;
+	}
+
 	[Fact]
 	public async Task TrialIsSavedAndReadBackWhileEveryKeyIsRefused()
 	{
@@ -61,13 +75,9 @@
 	}
 
 	[Fact]
-	public async Task SetupFilesHoldTheFormAndTheUsersTokenAndTheMailSettingsHideThePassword()
+	public async Task SetupFilesHoldTheFormAndTheUsersToken()
 	{
-		var settings = UsersTests.AdministratorSettings();
-		settings["EmailHostName"] = "smtp.example.com";
-		settings["EmailUsername"] = "mailer";
-		settings["EmailPassword"] = "mail-secret";
-		using var server = new ServerHost(settings);
+		using var server = new ServerHost(UsersTests.AdministratorSettings());
 		var users = server.Services.GetRequiredService<IUserDatabase>();
 		var administrator = (await users.GetAllUsersAsync(default)).Single();
 		// The invited user is saved archived, and the user check below reports it as Locked.
@@ -75,37 +85,42 @@
 
 		// The server URL and the client username are trimmed, the username keeps its case, and the
 		// file carries the administrator's access token.
-		var download = await SendAsync(server, HttpMethod.Post, "ui-api/setup", new Dictionary<string, string>
+		var download = await SendExpectingAsync(server, HttpStatusCode.OK, HttpMethod.Post, "ui-api/setup", new Dictionary<string, string>
 		{
 			["ServerUrl"] = " http://srv:8080 ", ["DataFolderOption"] = "custom", ["DataFolder"] = @"D:\Data", ["ClientUsername"] = " Admin@Example.com "
 		});
-		var file = JObject.Parse(download.Body);
+		var file = JObject.Parse(download);
 		Assert.Equal("http://srv:8080", (string?)file["server"]!["url"]);
 		Assert.Equal("Admin@Example.com", (string?)file["server"]!["username"]);
 		Assert.Equal(administrator.Token, (string?)file["server"]!["accessToken"]);
 		Assert.Equal(@"D:\Data", (string?)file["paths"]!["dataDir"]);
-		var saved = JObject.Parse((await SendAsync(server, HttpMethod.Get, "ui-api/setup")).Body);
+		var saved = JObject.Parse(await SendExpectingAsync(server, HttpStatusCode.OK, HttpMethod.Get, "ui-api/setup"));
 		Assert.Equal(file["server"]!["accessToken"], saved["server"]!["accessToken"]);
 		Assert.Equal("forbid", (string?)saved["_override"]);
 
-		// Each check sends an empty password and gets back the numeric ClientValidStatus; an
-		// unknown or empty name gives Invalid.
+		// Each check sends an empty password and gets back 200 with the numeric ClientValidStatus;
+		// an unknown or empty name gives Invalid. The name is compared along with the number, so a
+		// wrong answer says which account it was for.
 		foreach (var (name, status) in new[] { ("admin@example.com", ClientValidStatus.Success), ("invited@example.com", ClientValidStatus.Locked),
 			("nobody", ClientValidStatus.Invalid), ("", ClientValidStatus.Invalid) })
-			Assert.Equal(((int)status).ToString(), (await SendAsync(server, HttpMethod.Get, $"ui-api/setup/checkUser?clientUsername={name}&clientPassword=")).Body);
+		{
+			var answer = await SendExpectingAsync(server, HttpStatusCode.OK, HttpMethod.Get,
+				$"ui-api/setup/checkUser?clientUsername={name}&clientPassword=");
+			Assert.Equal((name, ((int)status).ToString()), (name, answer));
+		}
 
 		// Repeated weekday fields become one DayOfWeek element each, and 8:00 comes back as 08:00.
 		// The application list is split on CRLF and LF, trimmed, and loses its trailing empty
 		// line. "only" maps to a process whitelist and "except" to a website blacklist, and the
 		// license name and key are joined by a newline.
-		var xml = await SendAsync(server, HttpMethod.Post, "ui-api/setup-obsolete", new[]
+		var xml = await SendExpectingAsync(server, HttpStatusCode.OK, HttpMethod.Post, "ui-api/setup-obsolete", new[]
 		{
 			("licenseType", "license"), ("licenseName", "Acme"), ("licenseKey", "K-1"), ("serverUrl", "http://srv"), ("publishTagTimeline", "true"),
 			("publishDocumentsTimeline", "true"), ("loadTagsFromServerOption", "skip"), ("trackingScheduleEnabled", "true"),
 			("trackingScheduleWeekdays", "1"), ("trackingScheduleWeekdays", "5"), ("trackingScheduleFrom", "8:00"), ("trackingScheduleTo", "17:30"),
 			("applicationTracking", "only"), ("applicationsList", "a.exe\r\n b.exe\n"), ("webSiteTracking", "except"), ("webSitesList", "x.com")
 		}.Select(f => KeyValuePair.Create(f.Item1, f.Item2)));
-		var root = XDocument.Parse(xml.Body).Root!;
+		var root = XDocument.Parse(xml).Root!;
 		Assert.Equal(new[] { "1", "5" }, root.Descendants("DayOfWeek").Select(e => e.Value));
 		Assert.Equal(new[] { "08:00", "17:30" }, new[] { root.Descendants("From").First().Value, root.Descendants("To").First().Value });
 		Assert.Equal(new[] { "a.exe", "b.exe" }, root.Element("Tracking")!.Element("TrackingLists")!.Element("ProcessWhitelist")!.Elements().Select(e => e.Value));
@@ -114,17 +129,28 @@
 		Assert.Equal(new[] { "CyveTor/Tags", "CyveTor/Documents" }, root.Descendants("SchemaName").Select(e => e.Value));
 		Assert.Equal("server", root.Descendants("Home").Single().Value);
 
-		// Setting a host name, username and password enables both mailing and authentication, and
-		// the password comes back as a fixed mask instead of the stored value.
-		var mail = JObject.Parse((await SendAsync(server, HttpMethod.Get, "ui-api/settings/email")).Body);
-		Assert.True((bool)mail["mailingEnabled"]! && (bool)mail["authEnabled"]!);
-		Assert.Equal("xxxxxxxxx", (string?)mail["password"]);
-
 		// Without the setup operation neither user check answers.
 		await server.Services.GetRequiredService<ServerRoleDatabase>().RemoveUserFromAllServerRolesAsync(administrator.UserId, default);
 		// %5C is a URL-encoded backslash, so the older check asks about a domain-style account
 		// name.
 		foreach (var check in new[] { "setup/checkUser?clientUsername=admin@example.com", "setup-obsolete/checkUser?clientUsername=DOM%5Cbob&updateClientPassword=true" })
-			Assert.Equal(HttpStatusCode.Forbidden, (await SendAsync(server, HttpMethod.Get, "ui-api/" + check)).Status);
+			await SendExpectingAsync(server, HttpStatusCode.Forbidden, HttpMethod.Get, "ui-api/" + check);
+	}
+
+	[Fact]
+	public async Task MailSettingsAreEnabledAndHideThePassword()
+	{
+		var settings = UsersTests.AdministratorSettings();
+		settings["EmailHostName"] = "smtp.example.com";
+		settings["EmailUsername"] = "mailer";
+		settings["EmailPassword"] = "mail-secret";
+		using var server = new ServerHost(settings);
+
+		// Setting a host name, username and password enables both mailing and authentication, and
+		// the password comes back as a fixed mask instead of the stored value.
+		var mail = JObject.Parse(await SendExpectingAsync(server, HttpStatusCode.OK, HttpMethod.Get, "ui-api/settings/email"));
+		Assert.True((bool)mail["mailingEnabled"]!, "mailingEnabled is false");
+		Assert.True((bool)mail["authEnabled"]!, "authEnabled is false");
+		Assert.Equal("xxxxxxxxx", (string?)mail["password"]);
 	}
 }
